The block-category panel can only be driven by its seven separate buttons, and nothing outside those methods can tell which list is currently showing. That rules out simple "next/previous" arrows or swipes between categories. It also means one list cannot be chosen from a single number, for example a dropdown value or a remembered choice. I want the panel to know which category is active. It should step forward and back through the seven lists with wrap-around, and accept a category by position. Out-of-range positions should fail clearly instead of leaving the panel in a half-changed state.

Right now the class holds seven Image references and seven Button references and offers seven public select methods: DirtSelect, StoneSelect, WoodSelect, RudaSelect, FloraSelect, RaznoeSelect and SherstSelect. Each one disables its own button, enables the other six, grows its own window from (0,0,1) to (1,1,1) and shrinks any other window that sits at (1,1,1). The methods keep no state of their own. The only record of which list is active is spread across fourteen Unity objects, as one window's scale and one button's interactable flag.

That is enough for seven hard-wired buttons, but it leaves a gap in what the panel can do. A control that says "show the next category" has nothing to ask. It would have to read scales or button flags from outside the class and then work out which select method to call. The same problem applies to anything that holds a category as a number, such as a dropdown index or a saved preference. There is no single entry point that takes a position, and the seven methods have no declared order beyond their field order.

The feature I want has three parts. First, the component remembers the position of the last requested category and exposes it read-only. Second, there is one method that takes a position from 0 to 6 and shows that list. Third, there are two parameterless methods that step to the next or previous list and wrap at both ends. The order is the one the fields and methods already use: Dirt, Stone, Wood, Ruda, Flora, Raznoe, Sherst.

I could work out the active category on demand instead of storing it, by scanning for the window at (1,1,1) or the button with interactable false. Before any select method has run, though, the result depends entirely on how the windows were set up in the Inspector. Zero or several windows might be at full scale, and every button might be enabled. The button flag could probably also be changed by other code. A stored index set by the select methods themselves has a clear meaning: it is the last category requested through this component, or -1 if none has been requested. So I keep a private int field starting at -1 and expose it through a get-only SelectedIndex property. I write it as a plain field plus an accessor rather than an auto-property initializer, which keeps it within older C# syntax. Since the field is private and not marked for serialization, Unity does not save it, and every session starts at -1.

The index-based selection delegates to the existing methods instead of reimplementing them. A switch on the index calls DirtSelect for 0, StoneSelect for 1, and so on up to SherstSelect for 6. I considered the other route the code suggests: putting the windows and buttons into arrays and rewriting the seven bodies as one loop. That would rewrite every existing method and risk small changes in behaviour that the tests fire by name. Delegating keeps the guarded scale arithmetic and the button toggling exactly as they are. It also means a select by position cannot behave differently from a click on the matching button.

Each select method records its own position as its first statement, before any button or window is touched. The existing comment in DirtSelect already says a null reference throws partway through and leaves earlier changes in place. Setting the index first means that after such a throw, SelectedIndex names the category that was requested rather than the previous one. I prefer that because the panel is already partly switched toward it at that point. Setting it at the end would leave the index pointing at a list that has just been hidden. Placing the assignment after the opening brace also gives each method a unique spot for it, whereas the method endings look alike.

For out-of-range positions the switch's default case throws ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the valid range. That needs a using System directive. The file uses neither Object nor Random, so bringing System in beside UnityEngine causes no name clashes. Because the throw happens in the default branch before any select method runs, SelectIndex(7) or SelectIndex(-1) leaves all seven windows, all seven buttons and the stored index exactly as they were. A silent clamp or wrap would hide a wiring mistake in the Inspector, which is why I throw instead.

Stepping forward computes (selectedIndex + 1) % 7, with the count held in a private constant. From -1 this gives 0, so the first SelectNext on a fresh panel shows Dirt. From 6 it gives 0, so Sherst wraps to Dirt. Stepping backward cannot use the mirror formula unchanged. From -1, (−1 + 7 − 1) % 7 is 5, which would show Raznoe for no good reason. So an unselected panel goes straight to the last position, 6 (Sherst). Otherwise (selectedIndex + 6) % 7 is used: 0 goes to 6 and 3 goes to 2. Every dividend stays non-negative, so C#'s sign-following remainder never comes into play.

Here is a concrete case. Suppose the panel has just run StoneSelect: Stone is at (1,1,1), the other windows are at (0,0,1), StoneButton is disabled, and the stored index is 1. Today a "next" control would have to detect all that itself. With the new methods, SelectNext calls SelectIndex(2), which calls WoodSelect. That stores 2, disables WoodButton, re-enables StoneButton, shrinks Stone to (0,0,1) through its guard and grows Wood to (1,1,1). A second case: after SherstSelect the index is 6, and SelectPrevious calls SelectIndex(5), so RaznoeSelect runs and Raznoe becomes the single shown list.

One limitation is not addressed here. Stepping goes through the same guarded methods, so a window left at an unexpected scale such as (0.5,0.5,1) is still neither grown nor hidden when stepped onto. SelectedIndex will then report that category while the list looks wrong. That behaviour already exists for clicks, and changing it would mean rewriting all seven bodies. For the same reason, a stepped-to category whose button was disabled elsewhere is still shown, just as its select method would show it today.

These parameterless methods and the int overload can be hooked to UI events directly. Unity's persistent button listeners accept public void methods with no argument or a single int, so "next" and "previous" arrow buttons and a numbered control can all be wired in the Inspector without another script. The existing buttons keep calling their own select methods.

A few comments have to change to stay true. The header says the methods share only the serialized references and the windows' transforms. They now also share the recorded position, so I say that and explain why call order still does not matter. The summary above SherstSelect describes what adding a category involves. It now also needs a case in the switch and a larger count, and I add that so the next category is not forgotten in the index path.

Callers of the program keep working. The scene registers the type as before. The tests fire DirtSelect and StoneSelect by name and read serialized fields through reflection. No public field is added, renamed or removed, and the new int field is private, so a default GetField lookup does not see it. The bodies of the select methods are unchanged apart from their first line.

Tests should pin down several things. After each select method, SelectedIndex equals that method's position. A fresh component reports -1. SelectNext on a fresh component shows Dirt, and SelectPrevious on a fresh component shows Sherst. Stepping forward from Sherst wraps to Dirt, and stepping backward from Dirt wraps to Sherst. SelectIndex with -1 or 7 throws ArgumentOutOfRangeException and leaves every window scale, every interactable flag and the stored index unchanged. SelectIndex(k) must leave exactly the same window scales and button flags as calling the k-th select method directly.

@@ -4,10 +4,12 @@
  * six, so the active category cannot be reselected from its button. Lists are shown and hidden by
  * scale rather than by deactivation: a hidden window sits at localScale (0,0,1), a shown one at
  * (1,1,1), and the methods add or subtract (1,1,0) to move between the two. Every change is
- * guarded by an equality check, so a window already in its target state is left untouched. The
- * methods share only the serialized references and the windows' transforms, so they can be called
- * in any order.
+ * guarded by an equality check, so a window already in its target state is left untouched. Each
+ * select method also records its category's position, which the index-based methods use to pick a
+ * list by number or step to the neighbouring one; since the methods otherwise share only the
+ * serialized references and the windows' transforms, they can still be called in any order.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,10 +39,33 @@
     public Button SherstButton;
 
     /// <summary>
+    /// Number of categories, and so of windows, buttons and select methods.
+    /// </summary>
+    private const int CategoryCount = 7;
+
+    /// <summary>
+    /// Position of the last requested list in the order Dirt, Stone, Wood, Ruda, Flora, Raznoe,
+    /// Sherst (0 to 6), or -1 while no select method has been called. It is not serialized, so
+    /// every session starts at -1.
+    /// </summary>
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// The position recorded by the last select method. Each select method sets it before touching
+    /// any reference, so it names the requested list even if that call throws partway through.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
+    /// <summary>
     /// Shows the Dirt list and hides the other six.
     /// </summary>
     public void DirtSelect()
     {
+        selectedIndex = 0;
+
         // All fourteen references must be assigned in the Inspector: a null one throws at its
         // line, and the changes made before that line stay in place.
         DirtButton.interactable = false;
@@ -102,6 +127,8 @@
     /// </summary>
     public void StoneSelect()
     {
+        selectedIndex = 1;
+
         DirtButton.interactable = true;
         StoneButton.interactable = false;
         WoodButton.interactable = true;
@@ -155,6 +182,8 @@
     /// </summary>
     public void WoodSelect()
     {
+        selectedIndex = 2;
+
         DirtButton.interactable = true;
         StoneButton.interactable = true;
         WoodButton.interactable = false;
@@ -206,6 +235,8 @@
     /// </summary>
     public void RudaSelect()
     {
+        selectedIndex = 3;
+
         DirtButton.interactable = true;
         StoneButton.interactable = true;
         WoodButton.interactable = true;
@@ -257,6 +288,8 @@
     /// </summary>
     public void FloraSelect()
     {
+        selectedIndex = 4;
+
         DirtButton.interactable = true;
         StoneButton.interactable = true;
         WoodButton.interactable = true;
@@ -308,6 +341,8 @@
     /// </summary>
     public void RaznoeSelect()
     {
+        selectedIndex = 5;
+
         DirtButton.interactable = true;
         StoneButton.interactable = true;
         WoodButton.interactable = true;
@@ -357,10 +392,13 @@
     /// <summary>
     /// Shows the Sherst list and hides the rest. Each select method names all seven windows and
     /// buttons, so adding a category means adding its field and a guarded check to every method,
-    /// plus a new select method of its own.
+    /// plus a new select method of its own that records its position, a case in SelectIndex and
+    /// a higher CategoryCount.
     /// </summary>
     public void SherstSelect()
     {
+        selectedIndex = 6;
+
         DirtButton.interactable = true;
         StoneButton.interactable = true;
         WoodButton.interactable = true;
@@ -408,4 +446,67 @@
             SherstWindow.transform.localScale += new Vector3(1f, 1f, 0f);
         }
     }
+
+    /// <summary>
+    /// Shows the list at the given position in the order Dirt, Stone, Wood, Ruda, Flora, Raznoe,
+    /// Sherst by calling that list's select method, so it behaves exactly like the matching
+    /// button. A position outside 0 to 6 throws before any window, button or index is changed.
+    /// </summary>
+    public void SelectIndex(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                DirtSelect();
+                break;
+            case 1:
+                StoneSelect();
+                break;
+            case 2:
+                WoodSelect();
+                break;
+            case 3:
+                RudaSelect();
+                break;
+            case 4:
+                FloraSelect();
+                break;
+            case 5:
+                RaznoeSelect();
+                break;
+            case 6:
+                SherstSelect();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Category index must be from 0 to " + (CategoryCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Shows the list after the current one, wrapping from Sherst back to Dirt; with nothing
+    /// selected yet, it shows Dirt.
+    /// </summary>
+    public void SelectNext()
+    {
+        // -1 + 1 = 0 covers the unselected case, and 6 + 1 wraps to 0.
+        SelectIndex((selectedIndex + 1) % CategoryCount);
+    }
+
+    /// <summary>
+    /// Shows the list before the current one, wrapping from Dirt to Sherst; with nothing selected
+    /// yet, it shows Sherst.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        if (selectedIndex < 0)
+        {
+            SelectIndex(CategoryCount - 1);
+        }
+        else
+        {
+            // Adding CategoryCount keeps the dividend non-negative, so 0 goes to 6.
+            SelectIndex((selectedIndex + CategoryCount - 1) % CategoryCount);
+        }
+    }
 }
